The one-line SER summary gives frame size, bit depth, frame count, colour format and camera, but never says when the capture was taken. The header holds a local and a UTC start time that are decoded and then thrown away. Callers should be able to ask for the capture start time on the same line. The default output must stay exactly as it is today.

Decode already reads both 64-bit tick fields from the end of the 178-byte header into timestamp and timestampUTC. Description receives them as t and tUTC and never uses them. The only output is the formatted line of width, height, bits, frames, colour format and camera. When browsing a folder of planetary captures, the start time is often what tells one run from the next. The data is already on hand, so adding it costs no extra file access.

The existing call sites pass only the file name, and the test compares the full description of a reference file against a fixed string. So the time cannot simply be appended to every line. I am adding an optional boolean parameter, includeTimestamp, that defaults to false. Today's calls then compile unchanged and produce identical text. Only a caller that opts in gets the extra field. A second public method would duplicate the whole decode-and-format path for one extra field, and an optional flag keeps the summary format in one place.

MinValue is the marker for "no usable stamp". Decode presets both outputs to DateTime.MinValue, and its catch leaves them there when the ticks are out of range. A field of zero ticks also equals MinValue, because MinValue has zero ticks. That case is common in files from recorders that do not fill the field, and it is treated as absent too, which is what I want. I prefer the UTC stamp because it is unambiguous across observers, and I label it " UTC". If only the local stamp is valid, I print it without a label. If neither is valid, nothing is appended, so the line looks like the default output. This covers the case where the local value was fine but the UTC read threw. The reverse case cannot leave a UTC value, because a failed local stamp skips the UTC read. I format with the "s" sortable pattern, which is culture-invariant, so the output does not depend on the machine's locale and no new import is needed.

Take a header with 640×480, 8 bits, 500 frames, MONO, camera "Cam", and a UTC tick value for 2023-01-05 21:30:12. Today, and with the flag left false, the result is " 640 x 480  Bits:8    500 frames MONO Cam". With includeTimestamp true, it becomes " 640 x 480  Bits:8    500 frames MONO Cam 2023-01-05T21:30:12 UTC". If both tick fields are zero, the opted-in line is identical to the default one. A non-SER file still returns "", because the flag is only consulted inside the successful branch.

Tests should pin four things. The existing Jupiter and M31 expectations must remain unchanged. The Jupiter description with the flag set must end with the expected sortable timestamp. The M31 file must still give "" with the flag set. If a fixture with zeroed timestamps exists, it should show that nothing is appended.

@@ -95,7 +95,13 @@
       }
     }
 
-    public static string Description(string filename)
+    /// <summary>
+    /// One-line summary of the SER header, or "" when the file is not a SER file. With
+    /// includeTimestamp set, the capture start time is appended in sortable form, taken from the
+    /// UTC stamp when it is valid and from the local stamp otherwise; nothing is appended when
+    /// neither stamp could be read.
+    /// </summary>
+    public static string Description(string filename, bool includeTimestamp = false)
     {
       string cf;
       int w, h, bits, frames;
@@ -119,8 +125,23 @@
         }
         // Width 640, height 480, 8 bits, 500 frames, MONO and camera "Cam" give " 640 x 480
         // Bits:8    500 frames MONO Cam".
-        return string.Format("{2,4} x {3,-4} Bits:{4}  {0,5} frames {1,4} {5}",
+        string line = string.Format("{2,4} x {3,-4} Bits:{4}  {0,5} frames {1,4} {5}",
          frames, cf, w, h, bits, camera);
+
+        // MinValue marks a stamp that was zero or out of range. The UTC stamp is preferred and
+        // labelled; the local one is the fallback and carries no label.
+        if (includeTimestamp)
+        {
+          if (tUTC != DateTime.MinValue)
+          {
+            line += " " + tUTC.ToString("s") + " UTC";
+          }
+          else if (t != DateTime.MinValue)
+          {
+            line += " " + t.ToString("s");
+          }
+        }
+        return line;
       }
       else
         return "";
